The follow camera always sits on the world −Z side of the player, whichever way the player faces. When the player turns round, the camera ends up looking at the player's front instead of following from behind. The inspector shows a rotation damping value, but nothing reads it, which is misleading. I want an opt-in mode where the camera stays behind the player's heading and swings round smoothly, using that damping value. It should be settable in the inspector and switchable from code at runtime. With the mode off, the camera must behave exactly as it does now.

Once the target is known, LateUpdate does three things. It lerps the position to target.position with t = 1, which snaps x and z onto the target. It subtracts Vector3.forward times distance, so the camera always sits distance units toward world −Z. It then eases only the y coordinate toward target height plus height and calls LookAt. The existing comment says the world −Z offset is deliberate, so the camera does not swing when the target turns. That is a sensible default, but it is also the only behaviour on offer. A player driving toward −Z is therefore seen head-on. Meanwhile rotationDamping is serialized with a default of 3.0 and never used, so the inspector offers a knob that does nothing.

The gap is a missing option, not a bug in the default. So I keep the default byte-for-byte and add a serialized bool, followTargetRotation, off by default. I also add a private float currentYaw that holds the heading of the offset actually applied, in degrees. Yaw 0 means the present world −Z placement. In LateUpdate I pick a wanted yaw: target.eulerAngles.y when following, otherwise 0. I ease currentYaw toward it with Mathf.LerpAngle and rotationDamping times Time.deltaTime. Then I subtract Quaternion.Euler(0, currentYaw, 0) times Vector3.forward times distance instead of the bare forward vector. This mirrors how the height is already eased with heightDamping times Time.deltaTime, so the two dampings read the same way.

I use LerpAngle rather than Mathf.Lerp because eulerAngles.y lives in 0 to 360. With a plain lerp, a target turning from 350 to 10 degrees would send the camera the long way round through 180. LerpAngle takes the short 20-degree path and clamps t to 0..1, as Mathf.Lerp does for height. I also thought about rotating the camera with Quaternion.Slerp on transform.rotation. That would fight the LookAt that ends the frame, and it would not move the camera's position behind the target. Rotating the offset vector is what actually puts the camera behind the player. LookAt then aims it as before.

Keeping the default identical matters because SceneManager calls FN_Init on the main camera, and the example program adds the component with AddComponent, so neither sets anything new. With followTargetRotation false and currentYaw at 0, the wanted yaw is 0. LerpAngle(0, 0, t) is 0. Quaternion.Euler(0, 0, 0) is the identity, so the offset is exactly Vector3.forward times distance, the same as today. To be safe I reset currentYaw to 0 in FN_Init next to target = null. A re-initialised camera should not carry a stale heading from an earlier run.

Seeding matters when the target arrives. In FN_InitCameraInit, after the FindWithTag lookup, I set currentYaw to target.eulerAngles.y if following, otherwise 0. Without this, a following camera would start at world −Z and visibly swing into place on the first frames. With it, the camera starts directly behind the player. Switching at runtime is different on purpose. The new FN_SetFollowTargetRotation only flips the flag and leaves currentYaw alone, so turning the mode on or off eases the camera round at rotationDamping rather than jumping. Turning it off eases back toward yaw 0, the world −Z placement. I add FN_IsFollowingTargetRotation alongside it so UI code can read the state.

Here is an example with the present lines. Take distance 10, a target at the origin with yaw 90, and the camera already settled. The horizontal position becomes (0, y, −10), the target's side, because the offset ignores the yaw. With the new lines, following on, rotationDamping 3 and deltaTime 0.02, t is 0.06. Starting from currentYaw 0, the first frame gives 0 + 90 × 0.06 = 5.4 degrees. The offset direction is roughly (0.094, 0, 0.996), so the camera sits near (−0.94, y, −9.96). Frame by frame it closes on yaw 90 and position (−10, y, 0), behind a target facing +X.

A wraparound case shows why LerpAngle is needed. Take currentYaw 350, target yaw 10, same t of 0.06. The shortest difference is +20, so the next yaw is 350 + 20 × 0.06 = 351.2 as an angle. A plain Mathf.Lerp would give 350 + (10 − 350) × 0.06 = 329.6 and head the wrong way.

Edge cases: a rotationDamping of 0 freezes the heading at its current value, which is honest for that setting. A very large damping value clamps t to 1 and snaps to the heading, the same as heightDamping already behaves. Pitch and roll of the target are ignored, because only eulerAngles.y is read, so a car tipping on a ramp does not tilt the offset. The height easing, the x/z snap to target.position and the LookAt all stay exactly as they are.

Some comments need mending. The header says LateUpdate eases only the height; that becomes untrue once the heading can ease too. The LateUpdate comment says the offset is along world −Z, not the target's facing; it now needs the qualifier that this holds while following is off. The new fields get summaries in the same style as target's. Everything callers rely on keeps its name and signature: FN_Init, target, and the event registration.

A test should pin down that with the flag off, the camera position after LateUpdate equals target x and z minus (0, 0, distance), for any target yaw. With the flag on and the damping forced so t reaches 1, the offset should lie opposite the target's forward on the horizontal plane. A third check should cover the 350-to-10 case and confirm the yaw moves through 0 rather than through 180. A last check should confirm that FN_Init leaves currentYaw at 0 after a previous follow session.

@@ -2,8 +2,9 @@
  * Keeps the camera behind and above a tagged player object. FN_Init places the camera at a fixed
  * start pose, reads distance and height from config and subscribes to Type_CameraInit; the target
  * is only found when that event arrives. From then on LateUpdate snaps x and z to the target each
- * frame, eases only the height toward it, and aims the camera at the target. OnDestroy removes the
- * subscription.
+ * frame, eases the height toward it, and aims the camera at the target. The horizontal offset lies
+ * along world −Z unless followTargetRotation is set, in which case it turns toward the target's
+ * heading, eased by rotationDamping. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +26,17 @@
     private float heightDamping= 2.0f;
     [SerializeField]
     private float rotationDamping= 3.0f;
+    /// <summary>
+    /// When true the camera stays behind the target's heading; when false the offset keeps to
+    /// world −Z as before. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool followTargetRotation = false;
+    /// <summary>
+    /// Yaw in degrees of the horizontal offset actually applied; 0 places the camera on the
+    /// world −Z side of the target.
+    /// </summary>
+    private float currentYaw;
     private void OnDestroy()
     {
         // A new delegate built from the same instance and method compares equal to the one added
@@ -46,6 +58,9 @@
         // Config is read again before the target is looked up, so values changed since FN_Init
         // take effect.
         target = GameObject.FindWithTag(CommonDefine.TagNames.Player).transform;
+        // Start directly behind the target's heading when following it, or on world −Z otherwise,
+        // so the first frames do not swing.
+        currentYaw = followTargetRotation ? target.eulerAngles.y : 0f;
     }
     public void FN_Init()
     {
@@ -56,6 +71,22 @@
         // Cleared after subscribing, so the camera holds the fixed start pose until
         // Type_CameraInit is dispatched.
         target = null;
+        currentYaw = 0f;
+    }
+    /// <summary>
+    /// Turns heading follow on or off at runtime. The heading is eased by rotationDamping in
+    /// LateUpdate, so the camera swings round rather than jumps.
+    /// </summary>
+    public void FN_SetFollowTargetRotation(bool follow)
+    {
+        followTargetRotation = follow;
+    }
+    /// <summary>
+    /// True while the camera turns with the target's heading.
+    /// </summary>
+    public bool FN_IsFollowingTargetRotation()
+    {
+        return followTargetRotation;
     }
     void FN_SetCameraPostion()
     {
@@ -80,9 +111,12 @@
             // With t = 1 the lerp returns target.position exactly, so x and z follow with no
             // smoothing.
             transform.position = Vector3.Lerp(transform.position, target.position, 1);
-            // The offset is along world −Z, not the target's facing, so the camera does not swing
-            // round when the target turns.
-            transform.position -= Vector3.forward* distance;
+            // While followTargetRotation is off the offset is along world −Z, not the target's
+            // facing, so the camera does not swing round when the target turns. When it is on the
+            // offset turns toward the target's heading; LerpAngle takes the short way past 0/360.
+            float wantedYaw = followTargetRotation ? target.eulerAngles.y : 0f;
+            currentYaw = Mathf.LerpAngle(currentYaw, wantedYaw, rotationDamping * Time.deltaTime);
+            transform.position -= Quaternion.Euler(0, currentYaw, 0) * Vector3.forward * distance;
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
         transform.LookAt(target);
 
